The cuboid room factory takes a room's width and depth and uses them directly as the size of the interior. Floor plans often give the outside measurements of a room, so users have to subtract the walls on both sides by hand, and again whenever a dimension changes.

Let the user enter a wall thickness in meters next to the two dimensions. Width and depth then count as outside measurements and the generated room is the space between the walls. Combinations that leave no interior must be refused. Height is unaffected, and without a thickness rooms come out exactly as today.

The factory currently knows two plan dimensions and hands them straight to the rectangle that becomes the room: the size is built from RoomWidth and RoomDepth with nothing in between. Whatever the user types is therefore the interior of the room. That is right when the numbers are clear inside dimensions, and wrong by two wall thicknesses in each direction when they come from a plan dimensioned on the outside.

The gap is easy to miss because nothing looks broken. A room entered as 8 by 5 meters with walls of 0.3 meters should have an interior of 7.4 by 4.4, which is 32.56 square meters of floor. Today the user who types 8 and 5 gets 40 square meters, about 23 percent too much, and anything derived from that geometry inherits the error. The only remedy is to do the subtraction outside the program and enter 7.4 and 4.4, after which the plan dimensions are nowhere in the factory.

I want the thickness to be a third geometry property of this factory, in meters, in the same group as the other two and registered the same way. I considered making the two dimension setters subtract the walls before storing, but then reading RoomWidth back would not give what was assigned, and a later change of thickness would have to reconstruct the outer size. Keeping the outer dimensions and the thickness as entered, and deriving the interior only when the geometry is built, avoids both problems.

Another option is one thickness per wall. That would suit a room with a heavy facade on one side and light partitions elsewhere, but unequal opposite walls would also shift the middle of the interior relative to the outer box, and this factory leaves placement to its caller by returning a null transformation. With one thickness for all four sides the interior and the outer box share the same centre, so I can leave placement alone. I prefer that smaller step.

The default has to be zero. SetDefaultValues writes 8 and 5 into the fields, and a thickness of zero makes the interior 8 minus 0 by 5 minus 0, the same rectangle as now. The tests run this factory type with an expected value of 40.0, which fits 8 times 5, so a non-zero default would very probably break that expectation as well as every room somebody creates without touching the new value. The thickness is written to its field directly there, like the two dimensions beside it.

Validation is where the three values start to depend on each other. At the moment each dimension only has to be greater than 0.0. With walls present it has to be greater than twice the thickness, otherwise the rectangle would have a zero or negative side. The existing helper already takes the lower bound as an argument, so I can pass the space occupied by the two walls instead of the literal. When the thickness is zero that bound is again 0.0, so the accepted and rejected values are the same as before.

The thickness setter needs the mirror image of that rule. Negative values make no sense, and a positive value must leave something of both the width and the depth. For the default 5 meter depth, 2.4 is accepted and leaves 0.2 meters, while 2.5 is refused because the two walls would take up all 5 meters. I treat the exact fit as an error, matching the strict comparison used for the dimensions.

For this setter I throw ArgumentOutOfRangeException myself instead of going through the helper. The only operator this class passes to it is the strict Greater, and zero must be allowed here. The upper limit also runs the other way, so forcing it through the helper would mean passing a room dimension as the argument under test and probably getting a message about the wrong number. Two plain checks with their own texts are clearer. If the wizard catches a specific exception type from the helper, it is worth checking that this one is handled too.

Not-a-number deserves a thought. A check written as "less than zero" lets NaN through, and every later ordering comparison with it is false, so the geometry would end up with NaN sides. Writing the first check as the negation of "at least zero" refuses it. Positive infinity passes that check but fails the second, since twice infinity is never below a finite dimension.

There is one ordering consequence. A factory whose dimensions are still at zero cannot accept a positive thickness, because there is no room to take it from, so the dimensions must be set first. Zero itself must stay assignable in that state, and I let it skip the comparison with the dimensions for that reason. In the same way, shrinking a dimension below the current walls is refused: with 0.3 meter walls, a width of 0.5 used to be fine and now fails until the walls are made thinner. I would rather refuse than silently alter a value the user entered.

The property sequence currently yields depth, then width, then whatever the base supplies. I put the thickness after the width and before the base properties. The existing order is kept, and code that applies the values in sequence to a factory with default settings meets the dimensions before the thickness that depends on them. Consumers will see one more entry, which is the point, but anything that stores and restores these values by name in some other order probably needs a quick check.

The caption is the one spot where I cannot simply follow the neighbours. Length and Width come from shared resources, and I do not want to rely on a thickness entry that may not exist there. A literal English caption works immediately and can be replaced by a translated one later. I note that in a comment so that it does not look like an oversight.

The derived CAD factory obtains its geometry by calling the base CreateRoomGeometry, so it gets the reduced interior without being touched. If it also reads RoomWidth or RoomDepth for its own placement, those are now outside measurements once a thickness is set, and that should be checked. At the default of zero the two meanings coincide. The comments that describe width and depth as the rectangle's size, and the one that speaks only of zero and negative values failing, have to be brought in line too.

A test should pin down the unchanged default first: after SetDefaultValues the floor area is still 40. Then a thickness of 0.3 should give 32.56 within a tolerance, with RoomWidth and RoomDepth still reading 8 and 5. The boundary cases are 2.5 refused and 2.4 accepted against the 5 meter depth, a negative value and NaN refused, and a width of 0.6 refused while the walls are 0.3 thick. After each refusal the previous value should still be in place, because validation runs before SetValue. Finally, the thickness should appear third in the property sequence.

@@ -1,10 +1,11 @@
 /*
  * Room factory that builds a box-shaped room from a width and depth in meters and the RoomHeight
- * from RoomFactory. Width and depth are registered properties with captions, the geometry group
- * and the meter quality, and they are listed ahead of the base factory's geometry properties.
- * CreateRoomGeometry rotates a width-by-depth rectangle about the x-axis, extrudes it by
- * RoomHeight and flips the result. It leaves placement to the caller by returning a null
- * transformation.
+ * from RoomFactory. Width and depth are outside measurements: WallThickness, zero by default, is
+ * taken off on all four sides to get the interior. RoomHeight is not reduced. Width, depth and
+ * wall thickness are registered properties with captions, the geometry group and the meter
+ * quality, and they are listed ahead of the base factory's geometry properties.
+ * CreateRoomGeometry rotates the interior rectangle about the x-axis, extrudes it by RoomHeight
+ * and flips the result. It leaves placement to the caller by returning a null transformation.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,11 @@
 	{
 		public static readonly IProperty RoomWidthProperty;
 		public static readonly IProperty RoomDepthProperty;
+		public static readonly IProperty WallThicknessProperty;
 
 		private double _roomWidth;
 		private double _roomDepth;
+		private double _wallThickness;
 
 		#region construction
 
@@ -45,6 +48,12 @@
 			Metadata.Name[p.Metadata] = global::AstraSW.Common.Properties.Resources.Width;
 			Metadata.Group[p.Metadata] = AstraSW.Math.Properties.Resources.Geometry;
 			Metadata.Quality[p.Metadata] = AstraSW.Physics.Qualities.SI.Base.Meter;
+
+			WallThicknessProperty = p = AstraSW.Common.PropertyDefinitions.Helper.PropertyOf<CuboidRoomFactory>("WallThickness");
+			// A literal caption until a translated one is available in the resources.
+			Metadata.Name[p.Metadata] = "Wall thickness";
+			Metadata.Group[p.Metadata] = AstraSW.Math.Properties.Resources.Geometry;
+			Metadata.Quality[p.Metadata] = AstraSW.Physics.Qualities.SI.Base.Meter;
 		}
 
 		public CuboidRoomFactory()
@@ -69,9 +78,10 @@
 			}
 			set
 			{
-				// Zero and negative values fail validation before anything changes. SetValue then
-				// receives the change test, the new and old values, and the assignment to run.
-				ValidationHelper.ValidateArgument<double>(value, 0.0, ComparisonOperators.Greater, "RoomWidth");
+				// Values that leave no interior between the walls, which always includes zero and
+				// negative ones, fail validation before anything changes. SetValue then receives
+				// the change test, the new and old values, and the assignment to run.
+				ValidationHelper.ValidateArgument<double>(value, GetWallAllowance(_wallThickness), ComparisonOperators.Greater, "RoomWidth");
 
 				SetValue("RoomWidth", value != _roomWidth, value, _roomWidth, () =>
 				{
@@ -88,7 +98,7 @@
 			}
 			set
 			{
-				ValidationHelper.ValidateArgument<double>(value, 0.0, ComparisonOperators.Greater, "RoomDepth");
+				ValidationHelper.ValidateArgument<double>(value, GetWallAllowance(_wallThickness), ComparisonOperators.Greater, "RoomDepth");
 
 				SetValue("RoomDepth", value != _roomDepth, value, _roomDepth, () =>
 				{
@@ -96,6 +106,60 @@
 				});
 			}
 		}
+
+		/// <summary>
+		/// Thickness in meters of the walls on all four sides. It is taken off RoomWidth and
+		/// RoomDepth to get the interior. A positive thickness has to leave some interior, so
+		/// set the width and depth first.
+		/// </summary>
+		public double WallThickness
+		{
+			get
+			{
+				return _wallThickness;
+			}
+			set
+			{
+				ValidateWallThickness(value);
+
+				SetValue("WallThickness", value != _wallThickness, value, _wallThickness, () =>
+				{
+					_wallThickness = value;
+				});
+			}
+		}
+
+		private double InteriorWidth
+		{
+			get { return _roomWidth - GetWallAllowance(_wallThickness); }
+		}
+
+		private double InteriorDepth
+		{
+			get { return _roomDepth - GetWallAllowance(_wallThickness); }
+		}
+
+		// The part of an outside measurement that is taken up by the two opposite walls.
+		private static double GetWallAllowance(double wallThickness)
+		{
+			return 2.0 * wallThickness;
+		}
+
+		private void ValidateWallThickness(double wallThickness)
+		{
+			// The negated comparison rejects NaN as well.
+			if (!(wallThickness >= 0.0))
+			{
+				throw new ArgumentOutOfRangeException("WallThickness", wallThickness, "The wall thickness must not be negative.");
+			}
+
+			// Zero is always possible, even while the width and depth are not set yet.
+			double allowance = GetWallAllowance(wallThickness);
+			if (wallThickness > 0.0 && (allowance >= _roomWidth || allowance >= _roomDepth))
+			{
+				throw new ArgumentOutOfRangeException("WallThickness", wallThickness, "The walls must leave some interior in the width and depth of the room.");
+			}
+		}
 		#endregion
 
 		#region RoomFactory
@@ -114,10 +178,12 @@
 		{
 			get
 			{
-				// Depth is yielded before width and then the base properties. The sequence is
-				// lazy, so base.RoomGeometryProperties is read again on each enumeration.
+				// Depth is yielded before width, then the wall thickness that is limited by both,
+				// and then the base properties. The sequence is lazy, so
+				// base.RoomGeometryProperties is read again on each enumeration.
 				yield return RoomDepthProperty;
 				yield return RoomWidthProperty;
+				yield return WallThicknessProperty;
 				foreach (var p in base.RoomGeometryProperties)
 				{
 					yield return p;
@@ -133,13 +199,16 @@
 			// handling in SetValue.
 			_roomWidth = 8; // In meters.
 			_roomDepth = 5;
+			_wallThickness = 0; // The interior is as large as the width and depth.
 		}
 
 		protected override ExtrudedGeometryVector CreateRoomGeometry(out ITransformation<Vector3, double> roomTransformation)
 		{
 			roomTransformation = null;
 
-			var rectangle = new AstraSW.Modelling.Geometry.D3.Rectangle(new Size2(RoomWidth, RoomDepth), AstraSW.Modelling.Geometry.D3.Rectangle.RectangleSections.Bottom);
+			// The room is the space between the walls, not the outside measurements.
+			var interiorSize = new Size2(InteriorWidth, InteriorDepth);
+			var rectangle = new AstraSW.Modelling.Geometry.D3.Rectangle(interiorSize, AstraSW.Modelling.Geometry.D3.Rectangle.RectangleSections.Bottom);
 			// A quarter turn (-PI/2) about the x-axis is applied to the rectangle before it is
 			// extruded.
 			rectangle.Transform(MatrixD3.Rotation(new Vector3(1, 0, 0), -AngleHelper.PIHalf));
